A shot clip reaches the opponent as several motion messages, and the session hands each one on raw. Every receiver has to collect the pieces itself, and nothing tells it when a piece never came, so a gap can pass as a finished shot.

The session should also announce each complete clip once, with its rate and all frames as ball snapshots in order, unset rotations reading as no rotation. It should report a clip that breaks off, including on a room leave, with the frames that arrived before the break, and let a receiver ask whether one is still arriving. The per-message event must keep working as it does.

The session's motion handler is a single lambda: whatever arrives under "motion" goes straight to ClipReceived. The comment on that event is candid about the consequence, since it says a message holds at most eight frames and that the receiver buffers and plays. So the session knows the wire format, but it leaves the job of turning messages back into a shot to whoever subscribes.

That job is more than concatenation. A message carries ci and cc, and a receiver that only waits for ci to equal cc - 1 takes the last message as proof that the clip is complete. It proves nothing about the messages in between. If one of them is lost, the balls jump across the hole and the receiver has no sign that anything went wrong.

Take a clip of 20 frames at 60 hz. It travels as three messages, with ci 0, 1 and 2, cc 3, and 8, 8 and 4 frames. Under the present lines that gives three ClipReceived calls and nothing else. With the assembly in place the same three calls still happen, and straight after the third comes one ShotClipReceived whose hz is 60 and whose frames list has 20 entries.

Now let the middle message go missing. Today the receiver gets ci 0 and ci 2, and the second satisfies the "last one" test with 12 frames in hand. Under the new code, nextChunk is 1 when ci 2 arrives, so the clip is declared lost: ShotClipLost fires with the 8 frames that came before the gap, and ShotClipReceived does not fire. The receiver can play those 8 and then settle on the server's ball positions, or skip the animation.

I considered replacing ClipReceived with the assembled event, because two ways to hear about one shot is slightly untidy. The match driver subscribes to ClipReceived today, though, and it may well start playback before the whole clip is in. So the raw event stays, and it is raised first for every message, before the assembly looks at anything. An existing subscriber sees the same calls with the same objects.

For the assembly itself I could keep a slot per index and fill the slots in any order. That suits a transport that reorders. A room connection delivers in order, so a message with an unexpected index almost certainly means an earlier one is gone, not late. A running nextChunk is therefore enough. It also means cc is never used to size anything, so an absurd count from the other side costs no memory.

The boundary between clips needs care. Resetting the assembly when shotIndex changes looks tempting, because OnStateChange already notices that. But state patches and room messages are separate streams, and the first motion message may probably arrive before the patch that announces its shot. A reset there could throw away the start of a good clip. Index 0 is the one boundary that the messages carry themselves, so a message with ci 0 always opens a new clip, and any clip still open at that moment is reported as lost first.

After a break, the rest of the same clip will usually keep arriving, and each of those messages would look like another break. With cc 5 and message 1 missing, message 2 reports the loss, while 3 and 4 must stay quiet. That is what skippingClip is for: it is set when the loss is found, unless the message that revealed it was already the last, and it is cleared by the last index or by a new index 0. If index 0 itself is missing, the first message seen reports a loss with an empty frame list, which is accurate, since nothing before the gap arrived.

One case cannot be recognised from messages alone: the final one is lost and nothing follows. The loss is then only reported when the next clip starts, or when the room is left. A timeout would be a guess about the network, and this class has no update loop in which to run one. Instead ShotClipPending says whether a clip is partly in, so a receiver that sees play move on can ask and decide for itself.

On a room leave that we did not cause, an open clip can never finish, so it should be reported too. I put that after Faulted and not before it. A fault handler probably disposes the session, and then the pending clip is already cleared and nothing more is raised. The other order would let a ShotClipLost handler dispose the session and still be followed by a fault, which goes against the existing rule that a disposed session stays silent.

Handlers can dispose the session in the middle of a message as well. OnMotion therefore checks disposed after raising ClipReceived, and again after reporting an old clip as lost, before it opens a new one. The pending clip is always detached from the field before an event goes out, so a handler that reads ShotClipPending gets false for the clip it is being told about, and the clip object belongs to the handler from then on.

The frames come out as lists of BallSnap, the same shape the driver passes to SendShotClip, so both ends of a shot speak one type. The one trap is rot. Its comment says that it stays an all-zero quaternion unless a caller sets it, so a sender that skips it puts four zeros on the wire. That is not a valid rotation to give a transform, so I turn it into the identity while building the snapshot. The raw messages keep their zeros. The a flag becomes pocketed, with 0 meaning pocketed, which has to agree with how the sending side writes it.

Malformed indexes need one rule and no more. A message whose ci is negative or not below cc is ignored by the assembly, which also covers a cc of zero. A single message with ci 0, cc 1 and no frames is legitimate, and it yields a complete clip with an empty list. A missing f or b is read as empty, so one odd message cannot throw inside the room callback.

Tests should pin down the 20-frame case with its single completion and frame order, the missing middle message with 8 frames reported and no completion, and the five-message case with exactly one loss. They should also cover a missing first message, a new index 0 arriving over an open clip, where the loss comes before the new clip's completion, and a zero quaternion that reads as identity. Last, ClipReceived must fire once per message in every one of those cases, because that is the promise existing subscribers rely on.

@@ -40,9 +40,20 @@
             public bool pocketed;
             /// <summary>
             /// Never filled by Balls(), so it stays at the default all-zero
-            /// quaternion unless a caller sets it.
+            /// quaternion unless a caller sets it. Snapshots in a received ShotClip always hold
+            /// a usable rotation.
             /// </summary>
             public UnityEngine.Quaternion rot;
+        }
+
+        /// <summary>
+        /// A shot clip put back together from its motion messages. The frames are in playback
+        /// order and have the shape that SendShotClip takes.
+        /// </summary>
+        public sealed class ShotClip
+        {
+            public float hz;
+            public readonly List<List<BallSnap>> frames = new List<List<BallSnap>>();
         }
 
         private readonly string endpoint;
@@ -63,13 +74,37 @@
         /// raises PhaseChanged once.
         /// </summary>
         private string lastPhase = "";
+        /// <summary>Clip being assembled; null when none is open.</summary>
+        private ShotClip pendingClip;
+        /// <summary>The cc of the open clip; a chunk with another count is not part of it.</summary>
+        private int pendingChunkCount;
+        /// <summary>The ci that has to come next for the open clip to stay whole.</summary>
+        private int nextChunk;
+        /// <summary>
+        /// True while the rest of a clip already reported as lost is still coming in, so that one
+        /// broken clip is reported only once.
+        /// </summary>
+        private bool skippingClip;
 
         /// <summary>Raised when the server's phase string changes.</summary>
         public event Action<string> PhaseChanged;
         /// <summary>Opponent's shot: dir/power to replay via TrySimulateShot (resim-first).</summary>
         public event Action<int, int, float, float, float> ShotReceived;
-        /// <summary>Rev2 motion clip (≤8 frames, [hz,ci,cc,f]). Receiver buffers and plays.</summary>
+        /// <summary>
+        /// One raw rev2 motion chunk (≤8 frames, [hz,ci,cc,f]), raised for every message. Use
+        /// ShotClipReceived to get the whole clip instead of buffering chunks.
+        /// </summary>
         public event Action<MotionClipMsg> ClipReceived;
+        /// <summary>
+        /// A complete clip, raised once, right after ClipReceived for its last chunk. A clip sent
+        /// without frames arrives with an empty frame list.
+        /// </summary>
+        public event Action<ShotClip> ShotClipReceived;
+        /// <summary>
+        /// A clip that can no longer be completed, with the frames that came before the gap
+        /// (none if its first chunk is the missing one).
+        /// </summary>
+        public event Action<ShotClip> ShotClipLost;
         /// <summary>Opponent's aim direction — mirrored to drive their cue stick during aim phase.</summary>
         public event Action<AimMsg> AimReceived;
         public event Action StateSynced;
@@ -84,6 +119,11 @@
         }
 
         public bool Joined => room != null;
+        /// <summary>
+        /// True while a clip has started but not finished. A missing last chunk is only noticed
+        /// when the next clip starts, so check this when play moves on without a ShotClipReceived.
+        /// </summary>
+        public bool ShotClipPending => pendingClip != null;
         public string Phase => room?.State?.phase ?? "";
         public int CurrentSeat => room?.State?.currentSeat ?? 0;
         /// <summary>
@@ -192,8 +232,11 @@
                     if (disposed) return;
                     Debug.LogWarning($"[BilliardsPvp] room leave code={code}");
                     Faulted?.Invoke($"disconnected (leave code={code})");
+                    // No more chunks can come. If a Faulted handler disposed the session, the
+                    // clip is already gone and this raises nothing.
+                    LosePendingClip();
                 };
-                room.OnMessage<MotionClipMsg>("motion", m => ClipReceived?.Invoke(m));
+                room.OnMessage<MotionClipMsg>("motion", OnMotion);
                 room.OnMessage<AimMsg>("aim", m => AimReceived?.Invoke(m));
                 // Quick-chat relay: forward local panel presets over the room; adopt opponent's
                 // (sid = sender's session id, authority-relayed) so the panel labels their presses.
@@ -231,6 +274,82 @@
             }
             // Raised on every patch, after the shot and phase events for that patch.
             StateSynced?.Invoke();
+        }
+
+        /// <summary>
+        /// Passes the raw chunk on, then adds it to the open clip. The room delivers in order, so
+        /// an unexpected index means that a chunk is missing, not that it is late.
+        /// </summary>
+        private void OnMotion(MotionClipMsg m)
+        {
+            ClipReceived?.Invoke(m);
+            // A ClipReceived handler may have disposed the session.
+            if (disposed || m == null || m.ci < 0 || m.ci >= m.cc) return;
+
+            bool last = m.ci == m.cc - 1;
+            if (m.ci == 0)
+            {
+                // Index 0 always opens a new clip. shotIndex is no safe boundary, because a state
+                // patch may arrive after the first chunk of its shot.
+                LosePendingClip();
+                if (disposed) return;
+                pendingClip = new ShotClip { hz = m.hz };
+                pendingChunkCount = m.cc;
+                nextChunk = 0;
+                skippingClip = false;
+            }
+            else if (skippingClip)
+            {
+                if (last) skippingClip = false;
+                return;
+            }
+            else if (pendingClip == null || m.ci != nextChunk || m.cc != pendingChunkCount)
+            {
+                skippingClip = !last;
+                // With no open clip the first chunk is missing: report it with no frames.
+                if (pendingClip == null) pendingClip = new ShotClip { hz = m.hz };
+                LosePendingClip();
+                return;
+            }
+
+            AppendFrames(pendingClip, m.f);
+            nextChunk++;
+            if (!last) return;
+
+            // Cleared first, so a handler sees no pending clip and owns the one it is given.
+            var whole = pendingClip;
+            pendingClip = null;
+            ShotClipReceived?.Invoke(whole);
+        }
+
+        /// <summary>Closes the open clip, if any, and reports it as lost.</summary>
+        private void LosePendingClip()
+        {
+            var partial = pendingClip;
+            if (partial == null) return;
+            pendingClip = null;
+            ShotClipLost?.Invoke(partial);
+        }
+
+        private static void AppendFrames(ShotClip clip, List<MotionMsg> chunkFrames)
+        {
+            if (chunkFrames == null) return;
+            foreach (var frame in chunkFrames)
+            {
+                var snaps = new List<BallSnap>(16);
+                if (frame?.b != null)
+                    foreach (var b in frame.b)
+                        snaps.Add(ToSnap(b));
+                clip.frames.Add(snaps);
+            }
+        }
+
+        private static BallSnap ToSnap(MotionBallMsg b)
+        {
+            var rot = new UnityEngine.Quaternion(b.qx, b.qy, b.qz, b.qw);
+            // A sender that never set rot puts four zeros on the wire, which is no valid rotation.
+            if (UnityEngine.Quaternion.Dot(rot, rot) < 1e-6f) rot = UnityEngine.Quaternion.identity;
+            return new BallSnap { id = b.i, x = b.x, z = b.z, pocketed = b.a == 0, rot = rot };
         }
 
         public void SendShoot(float dirX, float dirZ, float power)
@@ -308,6 +427,8 @@
             // Set before Leave so the OnLeave handler, and a join still in flight, see it and stay
             // silent.
             disposed = true;
+            // Dropped without ShotClipLost: a disposed session raises no clip events of its own.
+            pendingClip = null;
             FenmeLia.Shared.Views.QuickChatRelay.Detach();
             try { room?.Leave(true); } catch { }
             room = null;
